The speaker picture should depend only on the position being drawn. Today, a draw in the still first half of the pulse leaves the second sprite layer as the previous draw left it, or as the prefab made it, so a half-faded speaker can linger over the resting one. Stopping the loop part-way also freezes the picture mid-pulse. Wanted: the still half always shows the resting speaker alone, stopping a running pulse returns a drawn speaker to rest, a NaN position counts as the start, and no overlay frame is requested when the overlay is fully transparent.

DrawSpeakersAtPct turns a position into a slot from 0 to 120 and arranges two stacked sprites from it. From slot 60 upwards both layers get a frame and layer 2 gets an alpha. Below 60 only layer 1 is set, to frame 0. The comment above the slot calculation says so openly: layer 2 keeps whatever the last call set. The picture in the still half therefore depends on history, not on the position alone.

That would be harmless if the call before the still half always left layer 2 at zero alpha, but nothing guarantees it. A loop lasts about 666.7 ms, so one slot is roughly 5.6 ms, and a game running at 60 frames per second moves about three slots per frame. The last draw before the wrap usually misses slot 120 itself and leaves some alpha behind. Slower frames or a hitch leave more, and the remnant then sits there for the whole still half, about a third of a second.

Take a draw at 0.96 followed by one at 0.01. The first is slot 115, which puts layer 2 on frame 1 at alpha 0.5. The second is slot 1. Under the present lines layer 1 goes to frame 0 and layer 2 stays on frame 1 at half alpha, so a ghost of the next frame covers the resting speaker. With the still branch making layer 2 transparent, the second draw shows frame 0 alone, whatever came before it.

The very first draw has a variant of the same gap. Layer 2 is created on demand from the speaker prefab, and if that first position is in the still half, nothing in the branch touches its colour. It then shows whatever look the prefab carries, probably opaque. BackgroundPresenter also passes its own anim_pct straight to this method, so the loop is not the only source of positions. Clearing layer 2 inside the branch covers both cases, whereas clearing it only on creation would leave the jump from a late slot unsolved.

I prefer setting the alpha to zero over hiding the object or deactivating it. The bright half already controls layer 2 through SetColor, so the next bright draw restores it with the same call and there is no second visibility state to keep in step. A shared colour constant beside COLOR_WHITE keeps the two places that need it consistent.

The bright half has a smaller edge of its own. Whenever the alpha works out to zero, the code still asks layer 2 for frame speaker1Slot + 1. At 0.75, which is slot 90 and the peak, layer 1 is on frame 3 and layer 2 is asked for frame 4 at alpha 0. That frame can never be seen, because it is only requested at the peak, and an animation with four frames would not have it. Whether the prefab holds a fifth frame still has to be checked, but the request is pointless either way. With the new condition, slot 90 still puts layer 1 on frame 3 and just makes layer 2 transparent. At any non-zero alpha the frame, the pause and the colour are set as they are now.

Invalid positions are mostly handled: Mathf.Clamp deals with values below 0 and above 1, infinities included. NaN is the exception. Both of its comparisons are false, so Clamp hands it back, and casting the product to int has no defined result in C#. A caller dividing zero elapsed time by a zero length could produce one. I treat it as slot 0, because the resting speaker is the least surprising picture, and keep that rule together with the clamp in one small helper. Throwing would be too harsh for a cosmetic effect drawn every frame.

StopAnim only clears the playing flag and the start time, so whatever mid-pulse picture was last drawn stays on screen. Since the start time is zeroed, nothing can resume from that picture, and it serves no purpose. Drawing position 0 on stop reuses the corrected still branch instead of repeating its layer handling.

That redraw needs two conditions. If the loop is not playing, StopAnim must leave the picture alone, because a caller may have placed it deliberately with DrawSpeakersAtPct. If layer 1 does not exist yet, nothing has been drawn, and drawing would create sprites and show the black edges merely because someone called stop. Callers keep the same signatures; what they will notice is the return to rest.

A test should draw 0.96 and then 0.01 and expect layer 2 at alpha 0, and expect the same after a first ever draw at 0.2. It should check that 0.75 leaves layer 1 on frame 3 with layer 2 transparent, and that NaN matches 0. For stopping, it should cover a stop mid-pulse, a stop while not playing after a manual draw, and a stop before anything is drawn, which must create no sprites.

@@ -8,6 +8,10 @@
 public class SpeakerAnimation : MonoBehaviour {
 
 	private static Color COLOR_WHITE = Color.white;
+	/// <summary>
+	/// White at zero alpha, for a layer that has nothing to show.
+	/// </summary>
+	private static Color COLOR_TRANSPARENT = new Color( 1, 1, 1, 0 );
 	/// <summary>
 	/// (1/120) × 1000 × 10 × 8 gives about 666.7 ms per loop.
 	/// </summary>
@@ -32,10 +36,20 @@
 		m_playing = true;
 	}
 	
+	/// <summary>
+	/// Stops the loop and puts the speaker back at rest, so that a pulse cut off part-way is not
+	/// left frozen. The picture is left alone when the loop is not playing.
+	/// </summary>
 	public void StopAnim()
 	{
+		bool wasPlaying = m_playing;
+
 		m_playing = false;
 		m_startTime = 0;
+
+		// Without layer 1 nothing has been drawn yet, so there is nothing to put back.
+		if( wasPlaying && m_speakerLayer1 != null )
+			DrawSpeakersAtPct( 0 );
 	}
 	
 	public void Update()
@@ -50,13 +64,17 @@
 		DrawSpeakersAtPct( pctDone );
 	}
 
+	/// <summary>
+	/// Draws the pulse at a position between 0 and 1. The picture depends on pct alone, not on
+	/// what was drawn before.
+	/// </summary>
 	public void DrawSpeakersAtPct( float pct )
 	{
 		ShowBlackEdges();
 
-		// pct maps to slots 0 to 120; below 60, layer 1 stays on frame 0 and layer 2 keeps
-		// whatever the last call set.
-		int speakerSlot = (int)( Mathf.Clamp( pct, 0, 1 ) * 120 );
+		// pct maps to slots 0 to 120; below 60, layer 1 stays on frame 0 and layer 2 is
+		// transparent.
+		int speakerSlot = SlotForPct( pct );
 		
 		PackedSprite speakerLayer1 = SpeakerLayer1;
 		PackedSprite speakerLayer2 = SpeakerLayer2;
@@ -69,6 +87,10 @@
 			// The volume of the outer speaker doesn't change while the inner one movesback away from the user
 			speakerLayer1.PlayAnim( 1, 0 );
 			speakerLayer1.PauseAnim();
+
+			// Layer 2 may still hold a partly faded frame from the last call (after slot 115 that is
+			// frame 1 at alpha 0.5), or the prefab's own look if it was only just created.
+			speakerLayer2.SetColor( COLOR_TRANSPARENT );
 		}
 		else
 		{
@@ -88,11 +110,20 @@
 			speakerLayer1.PlayAnim( 1, speaker1Slot );
 			speakerLayer1.PauseAnim();
 
-			speakerLayer2.PlayAnim( 1, speaker1Slot + 1 );
-			speakerLayer2.PauseAnim();
+			if( alphaSpeakerPct > 0 )
+			{
+				speakerLayer2.PlayAnim( 1, speaker1Slot + 1 );
+				speakerLayer2.PauseAnim();
 
-			// fade in one on one side, fade out on the next
-			speakerLayer2.SetColor( new Color( 1, 1, 1, alphaSpeakerPct ) );
+				// fade in one on one side, fade out on the next
+				speakerLayer2.SetColor( new Color( 1, 1, 1, alphaSpeakerPct ) );
+			}
+			else
+			{
+				// Nothing to blend in. At the peak, slot 90, layer 1 is on frame 3 and the next
+				// frame would be 4, which is never seen and so is not asked for.
+				speakerLayer2.SetColor( COLOR_TRANSPARENT );
+			}
 		}
 	}
 
@@ -101,6 +132,18 @@
 	/// Layer 2 sits 0.05 lower on z than layer 1.
 	/// </summary>
 	private PackedSprite SpeakerLayer2{ get{ if( m_speakerLayer2 == null ) { m_speakerLayer2 = NewSpeaker();m_speakerLayer2.transform.localPosition = new Vector3( 0, 0, -0.05f ); } return m_speakerLayer2; } }
+
+	/// <summary>
+	/// Turns a position into a slot from 0 to 120. Positions outside 0 to 1 are clamped. NaN passes
+	/// through Clamp and has no defined int value, so it counts as the start of the pulse.
+	/// </summary>
+	private static int SlotForPct( float pct )
+	{
+		if( float.IsNaN( pct ) )
+			return 0;
+
+		return (int)( Mathf.Clamp( pct, 0, 1 ) * 120 );
+	}
 
 	private PackedSprite NewSpeaker()
 	{
